When a pick of job lines is refused, the result says which line is at fault only through its description or item code inside the message. Two lines can share that text. The refusal should also carry the picked line's key, so a screen can mark the right row. Codes and messages stay as they are.

A Refusal today holds only a Code and a Message. The loop in Pick knows exactly which lineKey failed, but it puts only name into the text, and name is the Description, then the ItemCode, then the line number. The line number appears only when both others are null, so two lines described as "Oil filter" produce the same wording. The refusal for a line that is not part of the job names no line at all. A caller who wants to highlight the failing row would have to guess from the text.

I want the key on the refusal itself, as an optional LineKey property. Putting the line number into every message would help a human reader, but it would change existing texts and still leave callers parsing strings. A third positional parameter on the record would change its Deconstruct, which could break code that takes a refusal apart into code and message. A nullable init property leaves the two-argument constructor and the deconstruction alone. It stays null for a refusal that concerns no single line, such as an empty pick.

Take two lines described as "Oil filter", where the second has OpenQty 0, and a pick of quantity 1 from each. Assuming both are billable and the first has enough left, the present code returns GARAGE_PART_LINE with "Oil filter is already invoiced." and nothing tells the two apart. With the new property the code and message are the same, and LineKey is the second line's key. For an Id that is not on the job, LineKey is the Id as it was picked, so the caller can still find the entry it sent, and the property's comment should say so.

The order of the checks does not move, so the first failing check still decides the refusal. One visible side effect is that LineKey takes part in the record's equality and ToString, so a test that compares a whole Refusal with one built from only a code and a message would need the key as well. Tests should pin down LineKey for each of the six refusals in the loop, including the repeated key of a duplicate, and null for an empty pick.

@@ -26,7 +26,14 @@
     /// <c>Code</c> tells which kind of mistake was made: <see cref="PartLineCode"/> for the line itself,
     /// <see cref="PartQtyCode"/> for its quantity.
     /// </remarks>
-    public sealed record Refusal(string Code, string Message);
+    public sealed record Refusal(string Code, string Message)
+    {
+        /// <summary>
+        /// The key of the picked line that was refused, as it was picked, even when the job has no such line.
+        /// Null when the refusal is not about one line, as for an empty pick.
+        /// </summary>
+        public Guid? LineKey { get; init; }
+    }
 
     /// <summary>A picked line is wrong — a wrong Id, an empty pick, a duplicate, or a line that cannot be invoiced.</summary>
     public const string PartLineCode = "GARAGE_PART_LINE";
@@ -69,17 +76,17 @@
         {
             // The checks run in this order for each line, and the first one that fails refuses the
             // whole pick, so no partial map is ever returned.
-            if (!byId.TryGetValue(lineKey, out var s)) return (null, new Refusal(PartLineCode, "One of the lines is not a line of this job. Reload the job and try again."));
+            if (!byId.TryGetValue(lineKey, out var s)) return (null, new Refusal(PartLineCode, "One of the lines is not a line of this job. Reload the job and try again.") { LineKey = lineKey });
             // Description comes first, then ItemCode, then the line number when both are null.
             var name = s.Description ?? s.ItemCode ?? $"Line {s.LineNo}";
             // This check works because a line is added to picked only after all of its checks
             // pass.
-            if (picked.ContainsKey(lineKey)) return (null, new Refusal(PartLineCode, name + " is picked twice."));
-            if (!s.Billable) return (null, new Refusal(PartLineCode, name + " is not approved, so it cannot be invoiced."));
-            if (s.OpenQty <= 0m) return (null, new Refusal(PartLineCode, name + " is already invoiced."));
-            if (qty <= 0m) return (null, new Refusal(PartQtyCode, name + ": the quantity to invoice must be more than 0."));
+            if (picked.ContainsKey(lineKey)) return (null, new Refusal(PartLineCode, name + " is picked twice.") { LineKey = lineKey });
+            if (!s.Billable) return (null, new Refusal(PartLineCode, name + " is not approved, so it cannot be invoiced.") { LineKey = lineKey });
+            if (s.OpenQty <= 0m) return (null, new Refusal(PartLineCode, name + " is already invoiced.") { LineKey = lineKey });
+            if (qty <= 0m) return (null, new Refusal(PartQtyCode, name + ": the quantity to invoice must be more than 0.") { LineKey = lineKey });
             // For example, OpenQty 2.5 with qty 3 is refused with "only 2.5 is left to invoice".
-            if (qty > s.OpenQty) return (null, new Refusal(PartQtyCode, name + ": only " + QtyText(s.OpenQty) + " is left to invoice."));
+            if (qty > s.OpenQty) return (null, new Refusal(PartQtyCode, name + ": only " + QtyText(s.OpenQty) + " is left to invoice.") { LineKey = lineKey });
             picked[lineKey] = qty;
         }
         return (picked, null);
